When a bulk send outlives its dialog, the user is told the result will appear when it finishes. If the job has not finished within an hour, checking stops and nothing more is said, so the user cannot tell a slow send from a lost one.

The caller's report should get a closing message in that case too, distinguishing a send that is known to be unfinished from one whose state could not be read. A job that finishes just as the hour runs out should still get its real outcome. Existing messages stay as they are.

When the dialog closes with a job still running, `ShowAsync` reports "Sending in the background. You'll see the result here when it finishes." and hands the job to `BulkSendWatcher.Watch`. That sentence is a promise, and the watcher keeps it only if it sees the job reach `Completed` or `Faulted` in time. The loop condition is `DateTime.UtcNow - started < GiveUpAfter`; once it turns false, the task falls out of the loop and ends. The comment above the wait says so plainly: the one-hour limit ends it without any notification. The class summary, which says it notifies exactly once, is therefore wrong for that path.

For the user, silence after an hour is ambiguous. It can mean a long send still in progress, a server that has not answered a single poll, or a result they overlooked. On a bulk message the obvious reaction to silence is to send again, which may deliver everything twice. A short closing message removes most of that guesswork, and the watcher already has what it needs to produce one.

I want the watcher to stay ignorant of wording, as it is now: it passes a status to `onFinished`, and the dialog turns that into text with `Describe`. So giving up becomes a second callback, `onGaveUp`, and the dialog supplies the sentence. Passing the unfinished status to `onFinished` instead would be shorter, but anything given to that callback today is in a terminal state, and `Describe` is probably written with that in mind. Feeding it a job that is still going risks a message that reads like a final result. The new parameter is optional and comes last, so any other call to `Watch` keeps compiling and keeps its present silence.

The callback receives the status from the last poll, or null when that poll failed. A failed poll is swallowed and leaves `status` null, which is exactly the distinction worth passing on. With a status in hand, the dialog can say the send had not finished; with null it can only say that the result could not be read. I judge by the last poll alone rather than remembering an earlier answer, because an answer from some minutes before says nothing reliable about the job at the moment checking stops. Neither text claims that the send failed, since the watcher does not know that.

There is a gap at the edge of the limit that matters more once giving up is announced. The loop polls, waits up to 10 seconds and only then looks at the clock. Say a poll at 59:55 finds the job running, the job completes at 60:02, and the wait ends at 60:05. At present the condition is false at 60:05, the loop exits and the completed job is never seen. If I simply added a message after the loop, it would tell the user that a finished send was unfinished.

So I read the clock at the top of each pass, before polling, and keep the answer in `lastPoll`. In the same example the pass at 60:05 sets `lastPoll` to true, polls once more, finds `Completed` and goes through `onFinished` with the real outcome. If the job is still running at 60:05, that pass reaches the `lastPoll` check and calls `onGaveUp` with the running status, so the report reads "The send still hasn't finished, and checking for its result has stopped. It may still complete on the server." If that poll throws, the user gets the other sentence. The cost is one additional request for a job that runs past the limit.

Both endings need the same delivery rules: a single notification, run directly when there is no dispatcher and queued to it otherwise. Those rules currently sit inside the terminal branch, so I move them into a local function, `Notify`, which takes the callback to run. Copying the `Interlocked.Exchange` and the dispatcher choice into a second branch would invite the two to drift apart. The order of checks for a finished job does not change.

Each ending returns straight after `Notify`, from inside the same `try`, so the `finally` that follows still runs on the new path. The signature of `ShowAsync` stays as it is. The code that opens this dialog uses both the static `ShowAsync` and a plain `new SendMessageDialog()`, and neither has to change. What callers will notice is that `report` can now be called with a closing notice an hour or so after the background message, so the documentation of that parameter has to say it.

Three comments need to follow the behaviour: the class summary, the `report` parameter and the remark above the wait about ending without notification. The remark on the single notification moves along with the code it describes.

A test should pin down four cases: a job that finishes early calls only `onFinished`; a job running at the final poll calls only `onGaveUp` with a status; a final poll that throws calls it with null; and a job that turns terminal during the last wait calls only `onFinished`. The limit is a private constant, so the last three would first need a way to shorten it, which I leave out here.

@@ -18,7 +18,8 @@
     /// Shows the dialogue for <paramref name="set"/> and reports the outcome through
     /// <paramref name="report"/>. A cancelled dialogue reports nothing.
     /// </summary>
-    /// <param name="report">Receives the human-readable outcome message after the send.</param>
+    /// <param name="report">Receives the human-readable outcome message after the send, or a
+    /// closing notice when a background send has not finished by the time checking stops.</param>
     /// <param name="templateId">Pre-selects this template at load; null → pick manually.</param>
     /// <param name="resolveContactType">Resolves a contact type id to its display name.</param>
     public static async Task ShowAsync(
@@ -41,9 +42,19 @@
             // Capturing the dispatcher here, on the thread that showed the dialog, lets the final
             // report reach the caller on that same thread.
             BulkSendWatcher.Watch(client, jobId, status => report(Describe(status)),
-                Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread());
+                Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread(),
+                lastStatus => report(DescribeUnfinished(lastStatus)));
         }
     }
+
+    /// <summary>
+    /// The closing notice for a background send that was not seen to finish in time.
+    /// </summary>
+    /// <param name="lastStatus">The status from the last check; null → that check failed.</param>
+    private static string DescribeUnfinished(BulkSendJobStatusDto? lastStatus) =>
+        lastStatus is null
+            ? "The result of the send couldn't be read, and checking for it has stopped. The send may still have completed on the server."
+            : "The send still hasn't finished, and checking for its result has stopped. It may still complete on the server.";
 
     /// <summary>
     /// Builds the filter row, the scrollable group list, the send progress and the summary line
@@ -108,7 +119,7 @@
 /// <summary>
 /// A detached background watcher for a bulk outbound send: polls the job until it reaches a
 /// terminal state, woken early by the hub's progress push, and gives up after an hour.
-/// Notifies exactly once.
+/// Notifies exactly once: either that the job finished or that the watcher gave up on it.
 /// </summary>
 internal static class BulkSendWatcher
 {
@@ -116,10 +127,24 @@
     private static readonly TimeSpan GiveUpAfter = TimeSpan.FromHours(1);
 
     public static void Watch(IGaltaroClient client, Guid jobId, Action<BulkSendJobStatusDto> onFinished,
-        Microsoft.UI.Dispatching.DispatcherQueue? dispatcher)
+        Microsoft.UI.Dispatching.DispatcherQueue? dispatcher,
+        Action<BulkSendJobStatusDto?>? onGaveUp = null)
     {
         var _done = 0;                                   // exactly one notification (Interlocked)
         var wake = new SemaphoreSlim(0);
+
+        void Notify(Action callback)
+        {
+            // Only the first caller to swap 0 to 1 notifies, so finishing and giving up can never
+            // both be reported for the same job.
+            if (Interlocked.Exchange(ref _done, 1) != 0) return;
+
+            // With no dispatcher the callback runs on the thread-pool thread; with one, it is
+            // queued to the UI thread that started the watcher.
+            if (dispatcher is null) callback();
+            else dispatcher.TryEnqueue(() => callback());
+        }
+
         Galtaro.Shell.Services.Hub.IHubService? hub = null;
         EventHandler<BulkSendJobStatusDto> onProgress = (_, s) =>
         {
@@ -149,8 +174,11 @@
             var started = DateTime.UtcNow;
             try
             {
-                while (DateTime.UtcNow - started < GiveUpAfter)
+                while (true)
                 {
+                    // Read before polling, so a job that finished during the final wait is still
+                    // seen by one last poll after the time limit.
+                    var lastPoll = DateTime.UtcNow - started >= GiveUpAfter;
                     BulkSendJobStatusDto? status = null;
                     // A failed poll counts the same as a job that has not finished yet: the loop
                     // waits and tries again until the time limit.
@@ -159,23 +187,21 @@
 
                     if (status is { State: BulkSendJobState.Completed or BulkSendJobState.Faulted })
                     {
-                        // Only the first caller to swap 0 to 1 notifies; together with the return
-                        // below, this keeps the callback to a single call even though both the hub
-                        // push and the poll lead here.
-                        if (Interlocked.Exchange(ref _done, 1) == 0)
-                        {
-                            // With no dispatcher the callback runs on the thread-pool thread; with
-                            // one, it is queued to the UI thread that started the watcher.
-                            if (dispatcher is null) onFinished(status);
-                            else dispatcher.TryEnqueue(() => onFinished(status));
-                        }
+                        Notify(() => onFinished(status));
                         return;
                     }
 
+                    if (lastPoll)
+                    {
+                        // A null status tells the caller that this last poll failed.
+                        Notify(() => onGaveUp?.Invoke(status));
+                        return;
+                    }
+
                     // The wait returns early when the hub pushes a terminal state for this job, so
                     // the next poll runs at once; otherwise the loop polls every 10 seconds,
-                    // giving about 360 polls before the one-hour limit ends it without any
-                    // notification.
+                    // giving about 360 polls before the one-hour limit, and then one last poll
+                    // before the watcher gives up.
                     await wake.WaitAsync(PollInterval);      // hub push or the poll interval elapses
                 }
             }
